The level can only be paused through the on-screen pause button. When the player switches to another app, takes a call or loses window focus, the level keeps going. On return they are dropped straight back into live action with guards moving. The hardware back button (Escape on desktop) also does nothing during play.

Wanted:
- The level pauses itself when the application is suspended or loses focus, and stays paused until the player resumes.
- The back key toggles pause like the button does.
- Both behaviours can be switched off per level in the inspector.

Today pausing goes through a single entry point, `OnPauseButtonClick`. It only acts while `m_guiTimer.IsRunning`. If `m_bPaused` is set it sends `GPM_GAMEPAUSE_OFF` and clears the flag. Otherwise it sends `GPM_GAMEPAUSE_ON` and then sets the flag, because the filter at the top of `SendGameplayMessage` drops everything except `GPM_GAMEPAUSE_OFF` while paused. That ordering is subtle, so any new way of pausing should go through this method instead of duplicating it.

Nothing in the component reacts to the application lifecycle. `Update` only looks at the debug keys A and B. Nothing handles Unity's `OnApplicationPause` or `OnApplicationFocus` callbacks. On a phone, leaving the app and coming back resumes the level exactly where it was, still in the sneaking or chasing phase. The back button is never read at all.

I add two public inspector flags next to `m_bPaused`, both defaulting to true. One pauses on suspend or focus loss; the other lets the back key toggle pause. Public bools fit how this component already exposes `m_guiTimer`. Existing scenes pick up the defaults without any setup, and a level that must not auto-pause can turn the behaviour off.

`OnPauseButtonClick` is a toggle, and that is the main trap for lifecycle callbacks. On Android, suspending usually fires both `OnApplicationFocus(false)` and `OnApplicationPause(true)`. Routing both straight to the toggle would pause on the first call and unpause on the second, leaving the game running. I therefore add a small private helper that takes the wanted pause state. It calls `OnPauseButtonClick` only when `m_bPaused` differs from that state, so the running-timer rule and the message ordering still come from one place.

Example: the player is sneaking, the timer is running and `m_bPaused` is false. They press home. `OnApplicationFocus(false)` asks for pause; the flag differs, so `GPM_GAMEPAUSE_ON` goes out and `m_bPaused` becomes true. `OnApplicationPause(true)` then asks for pause again, sees `m_bPaused` already true and does nothing. With a bare toggle the second call would have sent `GPM_GAMEPAUSE_OFF`.

Only the losing side of each callback is handled. Regaining focus or resuming does not unpause, so the player decides when play continues, from the pause screen or with the back key.

The callbacks can arrive very early. Unity may call them before `Start` has created `m_guiTimer`, and `OnPauseButtonClick` dereferences it. The callbacks therefore skip the work while the timer is still null. I do not add extra conditions for the other phases. During the intro screens, after a death hit, after level completion and during the door presentation, the timer is not running, so `OnPauseButtonClick` already refuses to pause. That is the same behaviour the on-screen button has in those phases.

The back key is checked in `Update` with `GetKeyDown(KeyCode.Escape)`, right after the debug A check and before the current state's `UpdateState`. A pause requested this frame therefore moves the current state to the pause state before that state is updated. It is a true toggle, so pressing it on the pause screen resumes the game. `Update` keeps running while paused, so the key still registers.

I also extend the comment on `OnPauseButtonClick` to say that the back key and the lifecycle callbacks reach it too. Callers that read `IsPaused`, such as the analog control, need nothing new, because the flag keeps its meaning.

A test should pin down four things:
- A focus-loss callback followed by a suspend callback leaves `IsPaused` true, with exactly one `GPM_GAMEPAUSE_ON` sent to observers.
- Regaining focus leaves it true.
- Escape toggles it both ways.
- With the matching flag off, each path does nothing.

@@ -53,6 +53,15 @@
     /// While true, SendGameplayMessage drops every message except GPM_GAMEPAUSE_OFF.
     /// </summary>
     private bool m_bPaused = false;
+    /// <summary>
+    /// When true, the level pauses itself as soon as the application is suspended or loses focus,
+    /// so the player does not come back into live action. It is not resumed automatically.
+    /// </summary>
+    public bool m_bPauseOnApplicationSuspend = true;
+    /// <summary>
+    /// When true, the Escape key (the back button on Android) toggles pause like the pause button.
+    /// </summary>
+    public bool m_bBackButtonTogglesPause = true;
     private InGameGUISystem m_cGameGUISystem;
 	
 	
@@ -316,6 +325,12 @@
 			SendGameplayMessage(GAMEPLAYMESSAGES.GPM_ALLARM, null);
 		}
 		
+		// Available in every build; goes through the same path as the on-screen pause button.
+		if (m_bBackButtonTogglesPause && Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.OnPauseButtonClick();
+		}
+
 		// The current state updates before the distance checks, so a transition those checks
 		// trigger is first updated on the next frame.
 		m_gsCurrentGameState.UpdateState();
@@ -689,7 +704,8 @@
 
     public void OnPauseButtonClick()
     {
-        // Pause toggles only while the timer is running.
+        // Pause toggles only while the timer is running. Also reached from the back key and,
+        // through SetPaused, from the application suspend and focus callbacks.
         if (m_guiTimer.IsRunning)
         {
             if (this.m_bPaused)
@@ -707,6 +723,31 @@
             }
         }
     }
+    public void OnApplicationPause(bool bPauseStatus)
+    {
+        // Only suspension is handled: on return the level stays paused until the player resumes.
+        // Unity may call this before Start, when there is no timer yet.
+        if (bPauseStatus && m_bPauseOnApplicationSuspend && m_guiTimer != null)
+        {
+            this.SetPaused(true);
+        }
+    }
+    public void OnApplicationFocus(bool bHasFocus)
+    {
+        if (!bHasFocus && m_bPauseOnApplicationSuspend && m_guiTimer != null)
+        {
+            this.SetPaused(true);
+        }
+    }
+    private void SetPaused(bool bPause)
+    {
+        // OnPauseButtonClick toggles, and focus loss and suspension often arrive together, so it
+        // is called only when the wanted state differs from the current one.
+        if (this.m_bPaused != bPause)
+        {
+            this.OnPauseButtonClick();
+        }
+    }
     public void OnReplayLevelClick()
     {
         Time.timeScale = 1.0f;
